Manufacturer names read from configuration or typed by users often have stray spaces around them, or use a hyphen or underscore in place of a space, such as " PSIA " or "arecont_vision". Today all of these resolve to Unknown, and the device then shows up as an unknown vendor. Parsing should tolerate surrounding whitespace and these separators. Exact and display-text input must still resolve as it does now.

GetEquipmentManufacturer passes its argument through ToUpperInvariant and switches on the result against fixed upper-case labels. That makes matching case-insensitive, but nothing else is normalised. The comment on the default branch says so: " PSIA" falls to Unknown because nothing is trimmed. The only concession to spelling variants is the pair of labels "ARECONTVISION" and "ARECONT VISION". A name written "Arecont-Vision" or "arecont_vision", which is common in config keys and identifiers, matches neither and also becomes Unknown. Unknown is a silent failure. It comes back as a normal value rather than an exception, and the device then probably displays "<unknown vendor>".

I want one small private step, Normalize, that runs before the switch. It turns '-' and '_' into spaces, trims surrounding whitespace and uppercases with the invariant culture. The switch then works on that result. I map separators to a space rather than deleting them so that both existing Arecont labels stay meaningful. Deleting separators, and spaces along with them, would make "ARECONT VISION" unreachable. It would also break the file header's promise that every display string uppercases to a case label. With the mapping, that promise still holds, because no display string contains '-', '_' or edge whitespace. The replacement happens before the trim, so a trailing "-" or "_" is dropped as well. I am not adding aliases for individual vendors or fuzzy matching. The goal is tolerance of formatting, not guessing at names.

Some examples. " PSIA" is uppercased today to " PSIA", which matches no label and gives Unknown. With the new step it becomes "PSIA" and gives Psia. "arecont_vision" today becomes "ARECONT_VISION" and gives Unknown. With the new step it becomes "ARECONT VISION" and gives ArecontVision. Input that already matched is unchanged: "Onvif", "onvif" and the display text "Arecont Vision" give the same members as before. The round trip the callers depend on still works, where display text is parsed and rendered again, and "<unknown vendor>" still maps back to Unknown.

There are limits worth stating. Runs of separators are not collapsed, so "arecont__vision" becomes "ARECONT  VISION" and still gives Unknown. A separator inside a one-word name, as in "ultra-sync", gives "ULTRA SYNC", which is not a label. Other punctuation such as '.' is left alone. An empty or all-whitespace string normalises to "" and gives Unknown, as an empty string does now. A null argument still throws NullReferenceException, now from the Replace call, before any case is tried. So the existing comment about null stays true, and I reword it to mention the trimming. The default-branch comment has to change because its " PSIA" example becomes false.

Tests should cover padded input (" PSIA ", "\tjvc") and separator variants ("Arecont-Vision", "arecont_vision"). Empty and whitespace-only strings should still give Unknown. An unsupported separator such as "Arecont.Vision" should give Unknown. The existing display-text round trip should still pass for every member.

@@ -81,10 +81,10 @@
 
         public static EquipmentManufacturer GetEquipmentManufacturer(string type)
         {
-            // ToUpperInvariant makes matching case-insensitive and independent of culture, e.g.
-            // "Onvif", "onvif" and "ONVIF" all give Onvif; a null argument throws
-            // NullReferenceException before any case is tried.
-            switch (type.ToUpperInvariant())
+            // Normalize trims the text and uppercases it with ToUpperInvariant, so matching ignores
+            // case, culture and surrounding whitespace, e.g. "Onvif", " onvif" and "ONVIF " all give
+            // Onvif; a null argument throws NullReferenceException before any case is tried.
+            switch (Normalize(type))
             {
                 case "ACTI":
                     return EquipmentManufacturer.Acti;
@@ -142,11 +142,21 @@
                     return EquipmentManufacturer.Vivotek;
                 case "ULTRASYNC":
                     return EquipmentManufacturer.UltraSync;
-                // Anything else returns Unknown instead of throwing, including an empty string or
-                // text with surrounding whitespace such as " PSIA", since nothing is trimmed.
+                // Anything else returns Unknown instead of throwing, including an empty or
+                // all-whitespace string and names with other separators such as "Arecont.Vision".
                 default:
                     return EquipmentManufacturer.Unknown;
             }
         }
+
+        /// <summary>
+        /// Treats '-' and '_' as spaces, so "Arecont-Vision" and "arecont_vision" reach the
+        /// two-word label, then trims surrounding whitespace and uppercases invariantly. Runs of
+        /// separators are not collapsed.
+        /// </summary>
+        private static string Normalize(string type)
+        {
+            return type.Replace('-', ' ').Replace('_', ' ').Trim().ToUpperInvariant();
+        }
     }
 }
